In the indicator tree, double-clicking a group node only works when the first child of that group is a field. A group made of sub-groups does nothing, and a group that mixes fields and sub-groups leaves out the nested ones, so users must open each sub-group in turn. Let a screen hosting the control opt in to having a group double-click select every field at any depth below it, in tree order. Fields whose database is absent should be left out, with the usual message window if that leaves nothing to add. Screens that do not opt in must behave exactly as today.

DoubleAddNode decides what a double-click on a tree node contributes to the query. A node with a ConcID is a field and gives one item. A node without one is a group, and the group branch accepts it only as a multi-table indicator, which by its own comment means that the first child must be a field node. Further down, the same branch adds one item per child that has a ConcID and skips child groups. So the fields of a group are only ever its direct children.

That rule suits a leaf group, but not the levels above it. Take a group whose children are sub-group A, holding fields 12 and 13, and sub-group B, holding field 21. Its first child has an empty ConcID, so the group does not count as a multi-table indicator and a double-click gathers nothing. If the children are field 12 followed by sub-group B, the group does count, yet only 12 is gathered and 21 is dropped without a word. The user cannot tell from the screen that something is missing.

I want the wider behaviour to be a choice of the hosting screen and not a new default. The main query screen assigns a handler to IndicatorsSelectEvent and today gets only direct fields from a group; a double-click high in the tree could suddenly hand it a long list. A boolean property on the control, IncludeChildGroups, which starts as false, leaves that screen alone. It carries a DefaultValue attribute of false, so the form designer has no reason to write the setting out for forms that leave it off.

I considered simply loosening the existing branch so that its loop also walks into child groups. That does not fit well, because the branch is built around the first child: it decides by that node whether the group qualifies, and it checks only that node's red colour before gathering. Both checks lose their meaning once fields can sit at several depths. A separate branch ahead of it, taken only when the option is on, keeps the old rule readable and plainly unaffected.

The gathering itself is a small recursive helper, CollectGroupFields. It goes through the children in order: a child without a ConcID is a group and is walked in turn, and a child with one is a field and is added through GetCurrentNodeRowItem, the same way single fields are. With the option on, the first example gives 12, 13 and 21, and the second gives 12 and 21. Everything lands in the list that DoubleAddNode already passes on, so the subscriber still gets one call for one double-click.

Red nodes need a decision. Red marks a field whose database is reported absent, and such a field must not be sent. Refusing a whole large group because one nested field is unavailable would make the option nearly useless, so the helper skips red fields and reports whether it skipped any. If 13 is red in the first example, the result is 12 and 21. If 12, 13 and 21 are all red, the list is empty and the user sees the same message window that a red node brings up. An empty list without any red field means the group simply holds nothing to add, and then nothing is shown, as for an empty group.

GetCurrentNodeRowItem documents that it returns null when no usable row or TBID exists. The existing loop adds that null to the list as it stands, and I leave that alone because the option-off path has to stay identical. In the new path I leave nulls out, since a deep group makes it more likely that one broken field is met, and a null entry is of no use to a subscriber. It also makes the emptiness check honest: the list only counts real items.

Two things are still to be checked in a screen that turns the option on. GetCurrentNodeRowItem fetches the field table again for every call, so a very large group may feel slow. Also, the same field placed under two sub-groups is gathered twice; the receiving grid probably has its own rule for repeated indicators, and I do not want the control to guess at it.

Apart from the property, the branch and the helper, only comments change. The summary at the top of the file describes what a group double-click yields, so it has to mention the option, and the remarks in the old group branch should say that they describe the case with the option off.

A test should pin down both sides of the switch. With the option off, a group whose first child is a sub-group raises nothing, and a mixed group yields only its direct fields. With it on, the order of the items follows the tree across at least two levels, red fields are absent, a null item never appears, the event fires once, and an all-red group raises no event.

@@ -4,7 +4,8 @@
  * language and display flag, sorted by ShowOrder. CreateTreeNode turns those rows into TreeNodes
  * and colours red any node whose backing database is reported absent. A double-click turns the
  * chosen node, or the field children of a group node, into CCustomBrowseItem objects and raises
- * IndicatorsSelectEvent with them. OrientationField searches the built tree for a field by title
+ * IndicatorsSelectEvent with them; with IncludeChildGroups on, a group node gives the fields of
+ * all its nested groups as well. OrientationField searches the built tree for a field by title
  * and ConcID and selects it, using the m_IsOK flag shared with its recursive helper.
  */
 using System;
@@ -37,6 +38,25 @@
         ///指标选择事件
         /// </summary>
         public IndicatorsSelectHander IndicatorsSelectEvent;
+        /// <summary>
+        /// Backing value of IncludeChildGroups; off unless the hosting screen turns it on.
+        /// </summary>
+        private bool m_IncludeChildGroups = false;//是否包含下级分组的字段
+        /// <summary>
+        /// 双击分组节点时是否包含所有下级分组的字段
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncludeChildGroups
+        {
+            get
+            {
+                return m_IncludeChildGroups;
+            }
+            set
+            {
+                m_IncludeChildGroups = value;
+            }
+        }
         /// <summary>
         /// 指标选择控件构造函数
         /// </summary>
@@ -310,9 +330,22 @@
                     }
                 }
                 #region 多表指标
+                else if (m_IncludeChildGroups && _drItemPartitionNone != null && _CurrentTreeNode.Nodes.Count > 0)
+                {
+                    // Gathers the fields of every level below the group. The message window is
+                    // shown only when red fields were skipped and nothing else could be added.
+                    bool _bHasRedField = CollectGroupFields(_CurrentTreeNode, _IndicatorsSelectedItems);
+                    if (_bHasRedField && _IndicatorsSelectedItems.Count == 0)
+                    {
+                        MessageShowingTransitionUI m_MessageShowingTransitionUI = new MessageShowingTransitionUI();
+                        m_MessageShowingTransitionUI.Show();
+                        return;
+                    }
+                }
                 else if (_drItemPartitionNone != null && _CurrentTreeNode.Nodes.Count > 0 && _CurrentTreeNode.Nodes[0].Tag != null)
                 {
-                    // Group node: it counts as a multi-table indicator only if its first child is
+                    // Group node with IncludeChildGroups off: it counts as a multi-table
+                    // indicator only if its first child is
                     // a field node. Only that first child's red colour is checked before the
                     // fields are gathered.
                     DataRow drFirstNode = (DataRow)_CurrentTreeNode.Nodes[0].Tag;
@@ -327,7 +360,8 @@
                         }
                         else
                         {
-                            // Adds one item per child that has a ConcID; child groups are skipped.
+                            // Adds one item per child that has a ConcID; child groups are skipped,
+                            // since their fields are gathered only with IncludeChildGroups on.
                             // GetCurrentNodeRowItem can return null, and a null is then added to
                             // the list as it stands.
                             foreach (TreeNode _node in _CurrentTreeNode.Nodes)
@@ -354,6 +388,45 @@
                 this.trv_Indicators.SelectedNode = _CurrentTreeNode;
                 this.trv_Indicators.Focus();
             }
+        }
+        /// <summary>
+        /// 收集分组节点下所有层级的字段
+        /// </summary>
+        /// <param name="_GroupNode">分组节点</param>
+        /// <param name="_Items">收集到的字段</param>
+        /// <returns>是否有字段因数据库不存在而被跳过</returns>
+        private bool CollectGroupFields(TreeNode _GroupNode, ArrayList _Items)
+        {
+            bool _bHasRedField = false;
+            foreach (TreeNode _node in _GroupNode.Nodes)
+            {
+                DataRow _drNode = _node.Tag as DataRow;
+                if (_drNode == null)
+                {
+                    continue;
+                }
+                if (_drNode["ConcID"].ToString() == string.Empty)
+                {
+                    // Nested group: its fields take its place in the tree order.
+                    if (CollectGroupFields(_node, _Items))
+                    {
+                        _bHasRedField = true;
+                    }
+                }
+                else if (_node.BackColor == System.Drawing.Color.Red)
+                {
+                    _bHasRedField = true;
+                }
+                else
+                {
+                    CCustomBrowseItem _SelectItem = GetCurrentNodeRowItem(_drNode);
+                    if (_SelectItem != null)
+                    {
+                        _Items.Add(_SelectItem);
+                    }
+                }
+            }
+            return _bHasRedField;
         }
         /// <summary>
         /// Fetches the field table again on every call and picks the first non-code keyword for the
